The created-levels list only builds its buttons on the first refresh after the panel wakes up. Later calls to setCreatedItems, for example after the player creates or publishes a level, change nothing on screen. The list keeps showing the old levels and their old published state. Worse, the array that tracks the buttons is emptied, so the existing tiles are lost track of. Every refresh should show exactly the levels currently saved, each in its current published or unpublished layout, with no leftover tiles from an earlier refresh.

Today setCreatedItems reads "createulevels", splits it into allCreatedItes, and sets totalButtons. It then replaces iconArray with a fresh array of that size and recomputes minXLimit, and only after that checks levelsCreated. On the first call after Awake the flag is false, so the else branch sets it to true and instantiates one refObj clone per level under sliderpager. On any later call the flag is already true, and the empty if branch runs. Nothing is created, nothing is updated, and nothing is removed.

That guard makes a refresh do nothing. The method is called from several places, including the created-levels screen, the user-levels screen and the user level buttons. Those are exactly the moments when the saved data has probably just changed: a new name appended to "createulevels", or a level's "ispublished" key turned to "true". With the present lines, none of that reaches the screen until the object is woken again. There is a second effect. iconArray is replaced before the guard, so after a second call it holds only null slots. The tiles built earlier still sit under sliderpager, but the class no longer has any reference to them.

Take "createulevels" = "a_b". The first call builds Button0 and Button1. Now the saved value becomes "a_b_c". The second call computes totalButtons = 3, sets iconArray to three nulls and minXLimit to -0.17 * 3 + 0.5, then skips the loop. The panel still shows a and b, and iconArray no longer points at either. With the change, the second call first destroys the two existing tiles and then builds Button0, Button1 and Button2 for a, b and c. Each one reflects its own current playcount, uname, skyboxnumber and ispublished keys.

The fix I want is for each call to rebuild from scratch. A small private method walks the current iconArray, if there is one, and destroys every button in it. It then clears the array and sets levelsCreated to false. setCreatedItems calls it before iconArray is replaced, because afterwards the old references are gone. I considered keeping the tiles and updating them in place. That would mean matching tiles to names, adding tiles for new names and removing tiles for names that disappeared. The fill code in the loop already sets every field from the saved keys, so rebuilding reuses it unchanged and is much simpler.

Destroy on a GameObject only takes effect at the end of the frame. Until then the old tile would still be a child of sliderpager next to the new ones, and any layout on that pager would probably count both for that frame. So the clearing method detaches each old tile first, assigning null to transform.parent the same way the loop assigns the parent, and then destroys it. The loop also still names its tiles "Button" + i, and detaching keeps those names from clashing under the same parent.

The guard itself changes meaning. Instead of "buttons were built once since Awake", levelsCreated now records whether buttons currently exist. The empty if branch and the else header become a single if on totalButtons > 0, which sets levelsCreated to true before the loop. The brace count stays the same, so the loop body keeps its indentation. When the saved string has two characters or fewer, allCreatedItes is empty, the clearing still removes whatever was shown before, the loop is skipped, and levelsCreated stays false. Awake still resets the flag. Its comment now says why: a freshly woken instance has built no buttons yet. No caller outside this class appears to read levelsCreated, so the change of meaning is probably safe, though that is worth confirming.

createlvledit is untouched. It is still overwritten per level and ends up describing only the last level built. Because every call now runs the loop when there are levels, it tracks the current last level after each refresh instead of freezing at its first value. When there are no levels it still keeps its previous value, which matches the existing comment. Its wider problem of being shared across tiles belongs in prevCreated and is not part of this work. The rule that a string of two characters or fewer counts as empty also stays exactly as it is.

Several comments become false and need mending. The file header says buttons are built once per Awake, and the comment above the guard describes the second call creating nothing. Both need to say that each call removes the previous buttons and builds the list again. The Awake comment that says resetting the flag makes "the next" call build needs the same treatment.

Edge cases: the first call after Awake has iconArray null, so the clearing method must handle that. A tile may already have been destroyed by something else, such as a scene change, so each slot is checked for null before it is detached. Calling setCreatedItems twice in the same frame still works, because the detached tiles from the first call are gone from sliderpager immediately even though their destruction is deferred.

A test should pin down that after "a_b", a second call with "a_b_c" leaves exactly three children under sliderpager, named Button0 to Button2, with levelName a, b and c. Flipping "bispublished" to "true" between calls should show b's play, share, plays and code controls and hide its edit control. Setting the saved value to an empty string should leave sliderpager with no tiles and levelsCreated false.

@@ -2,8 +2,8 @@
  * Builds the list of levels the player created from the "createulevels" setting, split on
  * underscores. For each level it clones refObj under sliderpager and fills its prevCreated
  * component from settings keyed by the level name plus a suffix. Published levels show their play,
- * share, play-count and code controls, while unpublished ones show only the edit control. Buttons
- * are built once per Awake.
+ * share, play-count and code controls, while unpublished ones show only the edit control. Every
+ * call to setCreatedItems removes the buttons of the previous call and builds the list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,8 @@
     public static bool levelsCreated, createlvledit;
     void Awake()
     {
-        // mee exposes this instance, and levelsCreated is reset so the next setCreatedItems call
-        // builds the buttons.
+        // mee exposes this instance, and levelsCreated is reset because no buttons exist yet for
+        // this instance.
         mee = this;
         levelsCreated = false;
         Invoke("SetScrolValToZero", 0.5f);
@@ -40,6 +40,26 @@
     void SetScrolValToZero()
     {
         _scroller.value = 0;
+    }
+    // Removes the buttons built by an earlier setCreatedItems call so the list can be rebuilt
+    // from the current "createulevels" value.
+    void ClearCreatedItems()
+    {
+        if (iconArray != null)
+        {
+            for (int i = 0; i < iconArray.Length; i++)
+            {
+                if (iconArray[i] != null)
+                {
+                    // Detach first, because Destroy only takes effect at the end of the frame and
+                    // the old button would otherwise still sit under sliderpager beside the new ones.
+                    iconArray[i].transform.parent = null;
+                    Destroy(iconArray[i]);
+                }
+            }
+        }
+        iconArray = null;
+        levelsCreated = false;
     }
     public void setCreatedItems()
     {
@@ -52,16 +72,15 @@
 
         totalButtons = allCreatedItes.Length;
         print(totalButtons + "totalButtons----");
+        // Buttons from an earlier call are removed before iconArray is replaced, so no stale tile
+        // stays under sliderpager and none is left without a reference.
+        ClearCreatedItems();
         iconArray = new GameObject[totalButtons];
         print(allCreatedItes.Length + "levels");
         minXLimit = -0.17f * totalButtons + 0.5f;
-        // A second call before the next Awake creates nothing, though iconArray has already been
-        // replaced above with empty slots.
-        if (levelsCreated)
-        {
-
-        }
-        else
+        // Every call rebuilds the list, so new levels and changed published states show up.
+        // levelsCreated records whether buttons currently exist.
+        if (totalButtons > 0)
         {
             levelsCreated = true;
             for (int i = 0; i < totalButtons; i++)
